Sorting employees by retirement date in descending order puts every employee who is still enrolled at the top of the list. The retirees, the people a user sorting by retirement date actually wants to see, end up below the whole active workforce. I'd like an option on the retirement-date comparer that keeps enrolled employees after the retired ones in both directions, so that a descending sort starts with the most recent retirement. Existing callers that pass only a direction must keep today's ordering unchanged.

Today the comparer works in two stages. CompareByRetirementStatus uses EmployeeBizLogic.Is在籍中 on each employee's 就業状況. Two enrolled employees tie. A retired employee against an enrolled one gives -1, the reverse pair gives 1, and two retired employees are ordered by 退職年月日.CompareTo. Compare then falls back to the code and then the Id when that result is 0. At the end it multiplies everything by -1 when _direction is not Ascending. Because that flip covers the group decision as well, Descending does more than reverse the dates. It moves the whole enrolled group to the top.

Here is a concrete case. Say x retired on 2023-03-31 and y is still enrolled. CompareByRetirementStatus(x, y) returns -1. Under Ascending, Compare returns -1 and x comes first. Under Descending, it returns -1 * -1 = 1, so y and every other enrolled employee come before x. A list sorted by retirement date, newest first, therefore opens with people who have no retirement date at all.

The simplest way to let the caller choose is a boolean passed at construction time and stored next to _direction. The existing one-argument constructor has to stay, because SortExecutor builds the comparer with new RetirementDateComparer(sortMethod.Direction). I'll make that constructor chain to a new two-argument constructor with false. Existing code then compiles unchanged and gets exactly the ordering it gets now.

I considered changing CompareByRetirementStatus itself, or teaching the final flip to skip certain cases. Both would mix the new rule into code whose comments describe the current behaviour precisely. A cleaner approach is an early exit at the top of Compare. When the option is on and exactly one of the two employees is enrolled, Compare returns 1 if x is the enrolled one and -1 otherwise, before the direction is applied. Every other pair takes the existing path untouched. This includes two retired employees, two enrolled ones, and the whole code and Id fallback. Direction still reverses the date order among retirees and the code order among enrolled employees. That reading seems least surprising, since the option only pins the group placement. It costs two extra Is在籍中 calls per comparison, and only when the option is on.

With the option on, the earlier example changes. x (retired 2023-03-31) against y (enrolled) returns -1 in both directions, so x stays ahead. Two retirees behave as before. With 2022-12-31 against 2023-03-31, CompareTo is negative, and under Descending it becomes positive, so 2023-03-31 comes first. Under Ascending, the option changes nothing observable, because retirees already sort first there. Under Descending, the result is retirees newest first, then enrolled employees by code descending.

The comparer must stay a consistent ordering for List.Sort. The early return is antisymmetric: swapping x and y swaps 1 and -1. It is also transitive with the rest. Every retiree is below every enrolled employee, and within each group the existing logic decides, so the new rule only fixes a total split between two blocks. When both employees have the same status, the method falls through exactly as today.

The header comment says Descending reverses all of it. That stays true for the default but not for the new option, so I'll extend it with a sentence describing the enrolled-last placement. The new constructor gets a summary in the same style as the existing one on CompareByRetirementStatus, and Compare gets a short inline comment next to the early return. SortExecutor probably has no way to pass the flag yet. Wiring it through from the sort settings is a separate step, and this class stays backward compatible until then.

A test should cover three things. It should build a small list with two retirees on different dates and two enrolled employees with different codes. With the option off, Descending should keep today's order: enrolled first by code descending, then retirees by date descending. With the option on, Descending should give retirees newest first, followed by enrolled by code descending, and Ascending should give the same result as without the option. The test should also check that Compare(x, y) and Compare(y, x) have opposite signs for a mixed pair with the option on.

@@ -3,7 +3,8 @@
  * EmployeeBizLogic.Is在籍中 to each employee's 就業状況: two employees still enrolled tie, a retired
  * employee sorts before an enrolled one, and two retired employees are ordered by 退職年月日. Ascending
  * therefore lists retired employees by date first and enrolled ones after them by code; Descending
- * reverses all of it.
+ * reverses all of it. When constructed with enrolledAlwaysLast set, enrolled employees stay after the
+ * retired ones in both directions, and the direction only reverses the order within each group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
     public class RetirementDateComparer : IComparer<EmployeeModel>
     {
         private ListSortDirection _direction = ListSortDirection.Ascending;
+
+        private bool _enrolledAlwaysLast = false;
         
         static CompareString _strComparer = new CompareString();
 
         public RetirementDateComparer(ListSortDirection direction)
+            : this(direction, false)
+        {
+        }
+
+        /// <summary>
+        /// When enrolledAlwaysLast is true, enrolled employees are placed after retired employees
+        /// regardless of direction; direction still orders retirees by date and enrolled by code.
+        /// </summary>
+        public RetirementDateComparer(ListSortDirection direction, bool enrolledAlwaysLast)
         {
             this._direction = direction;
+            this._enrolledAlwaysLast = enrolledAlwaysLast;
         }
 
         /// <summary>
@@ -57,6 +70,17 @@
 
         public int Compare(EmployeeModel x, EmployeeModel y)
         {
+            //在籍・退職が混在する組は、指定があれば並び順に関係なく在籍従業員を後ろにする
+            if (_enrolledAlwaysLast)
+            {
+                var xEnrolled = EmployeeBizLogic.Is在籍中(x.EmployeeBasicInfoData.就業状況);
+                var yEnrolled = EmployeeBizLogic.Is在籍中(y.EmployeeBasicInfoData.就業状況);
+                if (xEnrolled != yEnrolled)
+                {
+                    return xEnrolled ? 1 : -1;
+                }
+            }
+
             // A 0 here, as for two enrolled employees or equal retirement dates, passes the
             // decision to the code and then the Id.
             var comparisonValue = CompareByRetirementStatus(x, y);
